Leaving the depreciated value box can put a wrong amount in the value to depreciate. Tabbing through without typing recalculates it and overwrites an amount entered by hand, a refused negative entry resets it to zero, and a depreciated value above the acquisition value makes it negative. Both boxes should be left alone when the user only passes through, except that a value to depreciate that is still empty is filled in when leaving the depreciated value. A refused negative entry must not alter the value to depreciate, and the calculation should never go below zero. Otherwise users silently save wrong depreciation amounts.

The depreciated value box is meant to follow a simple cycle: entering it clears IstxtValorDepreciado and saves the current text in j_txtValorDepreciado, and leaving it acts only if something changed. The second half does not hold today. The Leave condition compares txtValorDepreciado.Text with j_txtTipoCambio, which judging by its name holds the saved text of an exchange rate box. That text has no relation to a depreciated value, so the comparison is nearly always unequal and the handler runs even when the flag is clear.

Running needlessly would be harmless if the handler only reformatted its own text, but it also writes txtValorADepreciar from the acquisition value minus the depreciated value. That second box is editable and has its own Leave, so a user can adjust it by hand. Take an acquisition value of 10,000.00, a depreciated value of 2,500.00 and a hand-typed value to depreciate of 7,000.00. Tabbing through the depreciated value without touching a key turns 7,000.00 into 7,500.00, and nothing tells the user.

The handler for txtValorADepreciar carries the same wrong comparison. It does less damage, since according to its comment it recalculates no other box, but it still rewrites text that nobody edited. A loaded amount with more than two decimals is probably rounded just by passing over it. I make each handler compare against its own saved text, which is what the contract amount comment already describes as the baseline.

I keep the flag alongside the text comparison instead of relying on the text alone. With the flag, retyping the same depreciated value still counts as an edit and triggers the calculation, which leaves the user a deliberate way to ask for a fresh result. Dropping it would make the two amounts harder to bring back into line after a manual adjustment.

Correcting the comparison alone would take away something the faulty one provides by accident. On a new asset, a user may fill in the acquisition value and tab past an empty depreciated value, and today that pass fills in the value to depreciate. The box for the acquisition value may do this calculation itself, but I still have to check that. So I let the handler run as well when txtValorADepreciar is empty. There is no typed amount to lose in that case, and the first fill keeps working as it does now.

The negative branch is a separate fault with the same victim. It restores j_txtValorDepreciado, which is right, and then writes a formatted zero into txtValorADepreciar, which is not. In the example above, typing -5 brings back 2,500.00 beside a value to depreciate of 0.00, as if the asset were fully depreciated. I considered recalculating from the restored text, but that would give 7,500.00 and discard the typed 7,000.00. Since a refused entry changes nothing, the consistent result is to leave the other box as it was, so I drop the write. If that box was empty, it stays empty, and the next accepted pass fills it.

The third case is a depreciated value greater than the acquisition value. The present calculation has no lower bound, so 12,000.00 against 10,000.00 gives -2,000.00, an amount that the value to depreciate box refuses when it is typed directly. I floor the rounded difference at zero. Refusing the depreciated value instead would be stricter, but it would also block someone who fills that box before the acquisition value, because the difference is negative then too. With the floor, both situations give 0.00, the entry is accepted, and the two source amounts remain on the form for correction.

Ordinary results stay the same. With an edited depreciated value of 2,500.00 against 10,000.00, the handler still writes 7,500.00, with the same rounding to two decimals and the same shared format. A depreciated value of zero is still accepted and gives the full acquisition value. While IsCargaFormulario is true, both handlers still do nothing.

One consequence deserves attention. A user who changes the acquisition value and then merely tabs over the depreciated value no longer gets a recalculation when the value to depreciate already has content. The acquisition box probably refreshes that amount when it changes; I need to confirm it, because otherwise the refresh belongs there and not in a pass through this box. A smaller visible difference is that an empty value to depreciate now stays empty when the user passes over that box itself, where today it most likely becomes a formatted zero.

A test on the form should pin down the hand-typed 7,000.00 surviving both an untouched pass and a refused -5, and 12,000.00 producing 0.00. It should also cover the empty value to depreciate being filled on an untouched pass, and an edit to 2,500.00 still producing 7,500.00. I also bring the file header and the comments beside these branches into line, since they describe the recalculation and the zero written after a refusal.

@@ -4,9 +4,11 @@
  * through a delegate, which writes id, code and name into three text boxes. Each amount box runs
  * an Enter, TextChanged and Leave cycle. Enter clears a changed flag and saves the current text,
  * TextChanged raises the flag, and Leave reformats with a shared number format only when the form
- * is not loading and a change is detected. The depreciated-value box also recalculates the value
- * to depreciate and mirrors its text into the initial depreciation box, while ConfigGridPrincipal
- * adds every grid column and keeps each column in a field.
+ * is not loading and the box changed since its own Enter. The depreciated-value box also runs when
+ * the value to depreciate is still empty. An accepted depreciated value recalculates the value to
+ * depreciate, never below zero, and a rejected one leaves it alone. That box mirrors its text into
+ * the initial depreciation box, while ConfigGridPrincipal adds every grid column and keeps each
+ * column in a field.
  */
 using Clases;
 using System;
@@ -128,8 +130,9 @@
         /// </summary>
         private void txtValorDepreciado_Enter(object sender, EventArgs e)
         {
-            // Same baseline step as the contract amount. The saved text is what Leave restores if
-            // a negative value is typed.
+            // Same baseline step as the contract amount. Leave compares the box against this saved
+            // text to tell an edit from a plain pass through the box, and restores it if a
+            // negative value is typed.
             IstxtValorDepreciado = false;
             j_txtValorDepreciado = txtValorDepreciado.Text;
         }
@@ -141,7 +144,13 @@
         {
             if (!IsCargaFormulario)
             {
-                if (IstxtValorDepreciado || j_txtTipoCambio != txtValorDepreciado.Text)
+                // The box is compared with its own text from Enter. Passing through without an edit
+                // must not recalculate, because that would replace a value to depreciate typed by
+                // hand in its own box. While that box is still empty there is nothing to lose, so
+                // it is filled in even without an edit here.
+                if (IstxtValorDepreciado
+                    || txtValorDepreciado.Text != j_txtValorDepreciado
+                    || string.IsNullOrEmpty(txtValorADepreciar.Text))
                 {
                     // Zero and positive values are accepted here, unlike the contract amount,
                     // where zero clears the box.
@@ -155,16 +164,24 @@
                         // example, 10000 minus 2500.456 gives 7499.544, which becomes 7499.54, and
                         // a difference of 0.125 rounds to 0.12. The depreciated value is read back
                         // from the box just reformatted on the previous line.
-                        txtValorADepreciar.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Math.Round((Rutinas.StringtoDecimal(txtValorAdquisicion.Text) - Rutinas.StringtoDecimal(txtValorDepreciado.Text)), 2));
+                        var nSaldoPorDepreciar = Math.Round((Rutinas.StringtoDecimal(txtValorAdquisicion.Text) - Rutinas.StringtoDecimal(txtValorDepreciado.Text)), 2);
+                        // A depreciated value above the acquisition value leaves nothing to
+                        // depreciate, so the result stops at zero. The value to depreciate box
+                        // refuses a negative amount when it is typed, and the calculation must not
+                        // write one either. An acquisition value not filled in yet also ends here.
+                        if (nSaldoPorDepreciar < 0)
+                        {
+                            nSaldoPorDepreciar = 0;
+                        }
+                        txtValorADepreciar.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, nSaldoPorDepreciar);
                     }
                     else
                     {
                         // A negative value is rejected by restoring the text saved on Enter, which
                         // also copies that text into Txt_DepreciacionInicial through TextChanged.
-                        // The value to depreciate is then set to formatted zero rather than
-                        // recalculated from the restored text.
+                        // A rejected entry changes nothing, so the value to depreciate keeps its
+                        // content, including an amount typed by hand.
                         txtValorDepreciado.Text = j_txtValorDepreciado;
-                        txtValorADepreciar.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal("0"));
                     }
                 }
             }
@@ -208,7 +225,9 @@
             // Skipped while the form is loading, for the same reason as the other amount boxes.
             if (!IsCargaFormulario)
             {
-                if (IstxtValorADepreciar || j_txtTipoCambio != txtValorADepreciar.Text)
+                // Compared with this box's own text from Enter, so an amount that was not edited
+                // is left exactly as it is when the user only tabs through.
+                if (IstxtValorADepreciar || txtValorADepreciar.Text != j_txtValorADepreciar)
                 {
                     // A non-negative value is reformatted in place, and no other box is
                     // recalculated from this one. A negative value restores the text saved on
